The widths of the hosted toolbar controls are hard-wired. A drop-down list is never narrower than 80, a text field never narrower than 60, and a tree picker is always 120, even when its description asks for more. A toolbar with long entries or a tight layout cannot change any of this without replacing the creation code, and the tree creation cannot be overridden at all.

Let the owner of a server set these three widths, and opt in to trees honouring a wider described width. Widths below 1 should be refused. Without any settings, every control must come out as it does today.

Three of the controls this class builds get their width from a literal number in the method that creates them. The drop-down list raises any described width up to 80 to exactly 80, the text field does the same with 60, and the tree picker is assigned 120 outright. None of these numbers can be reached from outside, so whoever owns the server takes them as they are.

The tree is the most awkward case. For the other two, a description with a large enough Width gets what it asks for, because the number is only a floor. For the tree the description is ignored: a Width of 200 still gives 120. CreateStaticTreeItem is also not virtual, unlike its siblings, so a subclass has no clean way to step in. A tree of long node names is therefore stuck at a width that nobody using the class chose.

The need is for settings on the server object itself. The toolbar classes I know of in the program create a plain MenuScriptServer and keep it in a field or a local, then call its creation methods. Settable properties suit that usage: the owner adjusts the instance it already holds and the calls stay exactly as they are. Constructor arguments would serve too, but three integers and a flag in a row are easy to mix up, and the parameterless construction has to go on working anyway.

I considered virtual members that a subclass overrides, which would match how the class is already extended. That forces a new class into existence merely to turn 80 into 140, and it does nothing for owners that construct the base class directly. Extra width parameters on the creation methods are worse, since every call would have to repeat a value that belongs to the whole toolbar, and the signatures probably have to match the IToolScripItemServer interface.

So there will be MinSelectWidth, MinTextWidth and TreeWidth, starting at 80, 60 and 120. The first two are called minimums because that is how they act: the comparison stays less-than-or-equal, and a described width above the floor passes through untouched. TreeWidth is not called a minimum, because in its default mode it is simply the width of every tree, whatever the description holds.

Making the tree honour the described width straight away is tempting, but it would alter existing toolbars. Some description may carry a Width of 150 that has had no effect so far, and that tree would suddenly grow. I therefore put it behind a flag, TreeUsesItemWidth, which is false at first. When it is on, a described width larger than TreeWidth wins, and anything smaller, including zero or a negative number, falls back to TreeWidth. That gives trees the same floor behaviour the other two controls have.

Take a select description with Width 50. Under the present lines it is raised to 80, and the list gets 80. With an untouched server the new lines give the same 80. With MinSelectWidth set to 140 the same description yields 140, and one with Width 200 still yields 200. Setting the floor to 40 lets the 50 through unchanged, which is what a cramped toolbar wants and cannot get now.

For a tree description with Width 200, the present line gives 120. An untouched server still gives 120. Setting TreeWidth to 160 alone gives 160, since the described width remains out of play. Turning the flag on with the default TreeWidth gives 200, while a description of Width 90 on that same server gives 120.

The select and text methods also write the raised width back into the ToolItem they receive. I keep that, because callers may read the value afterwards and quietly dropping it would be a separate change in behaviour. It does have a consequence once the floor can vary: a description raised to 140 by one server keeps 140 when a second server with the default floor of 80 handles it later. The comments beside those two blocks state literal numbers, so they need rewording to speak of the properties and their defaults. The tree path has never written anything back and should not begin to, so its choice of width goes in a small helper that only reads.

A configurable width needs some sanity check. Zero or a negative number makes no sense as a control width, and if accepted it would only show up later as a control that seems to be missing, far from the place that set it. I refuse anything below 1 with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and the earlier value stays in place. All three setters share one private check. I set no upper limit, because a sensible maximum depends on the form and the screen, which this class knows nothing about.

The settings are read at the moment a control is created. Changing MinTextWidth after a toolbar is built does not resize the fields already on it, and I do not want it to, since the server keeps no references to what it has handed out. An owner that wants other widths has to set them before it asks for the items. The property comments should say so, because the opposite expectation is easy to form.

I leave the plain buttons out. Their width follows a different rule, with a fallback only when the description holds zero, and it exists to keep the selection frame even rather than to make room for content. Folding it in would stretch the purpose past the hosted controls. The description of the class at the top of the file should mention the new settings, as that is where someone looks to learn what can be adjusted without subclassing.

One thing still has to be checked by eye: how the inner controls react to a larger number. ComboWidth, TextBoxWidth and TreeViewWidth belong to controls defined elsewhere, and they probably resize the inner part and the surrounding control together, given that described widths above the floors already travel through two of them. The tree has only ever been given 120 from here, so a tree at 200 deserves a look on a real toolbar.

Tests should first pin the defaults: on a fresh server a select of Width 50 ends at 80, a text item of Width 10 ends at 60, and a tree of Width 200 ends at 120. Next come the floors, including a described width equal to the floor and one just above it. The tree needs both flag positions, plus a check that its description's Width is unchanged after creation. Finally, assigning 0 or -1 to each width must throw and leave the old value readable, while 1 is accepted.

@@ -3,7 +3,9 @@
  * button, a labeled drop-down list, a text field, or a tree picker, the last three hosted in a
  * ToolStripControlHost. Each returns null for a null ToolItem, copies Name and Title into the
  * control's name and tooltip, and subscribes the supplied handler. All but CreateStaticTreeItem
- * are virtual, so a subclass can replace one kind of control.
+ * are virtual, so a subclass can replace one kind of control. The smallest widths of the list and
+ * the text field, and the width of the tree picker, can be set on the server before the controls
+ * are created.
  */
 using System;
 
@@ -17,6 +19,52 @@
     public class MenuScriptServer : IToolScripItemServer
     {
         public const string MenuPrefix = "Menu_";
+
+        private int _minSelectWidth = 80;
+        private int _minTextWidth = 60;
+        private int _treeWidth = 120;
+        private bool _treeUsesItemWidth = false;
+
+        /// <summary>
+        /// Smallest width of a drop-down list, 80 unless set. Must be at least 1.
+        /// Applies to items created afterwards, not to existing ones.
+        /// </summary>
+        public int MinSelectWidth
+        {
+            get { return _minSelectWidth; }
+            set { _minSelectWidth = CheckWidth(value); }
+        }
+
+        /// <summary>
+        /// Smallest width of a text field, 60 unless set. Must be at least 1.
+        /// Applies to items created afterwards, not to existing ones.
+        /// </summary>
+        public int MinTextWidth
+        {
+            get { return _minTextWidth; }
+            set { _minTextWidth = CheckWidth(value); }
+        }
+
+        /// <summary>
+        /// Width of a tree picker, 120 unless set. Must be at least 1.
+        /// Applies to items created afterwards, not to existing ones.
+        /// </summary>
+        public int TreeWidth
+        {
+            get { return _treeWidth; }
+            set { _treeWidth = CheckWidth(value); }
+        }
+
+        /// <summary>
+        /// Whether a ToolItem.Width larger than TreeWidth widens its tree picker.
+        /// False unless set: every tree picker then gets TreeWidth.
+        /// </summary>
+        public bool TreeUsesItemWidth
+        {
+            get { return _treeUsesItemWidth; }
+            set { _treeUsesItemWidth = value; }
+        }
+
         public virtual ToolStripItem CreateMenuItem(ToolItem toolItem, EventHandler OnToolItemClick, bool isMenu)
         {
             if (toolItem == null)
@@ -65,11 +113,12 @@
             }
             ToolItemSelect item = new ToolItemSelect();
             item.LblText = toolItem.Title;
-            // Widths up to 80 are raised to 80 and written back into toolItem itself, so the
-            // caller's object changes: 50 becomes 80, while 120 stays 120.
-            if (toolItem.Width <= 80)
-            {
-                toolItem.Width = 80;
+            // Widths up to MinSelectWidth are raised to it and written back into toolItem itself,
+            // so the caller's object changes: with the default of 80, 50 becomes 80, while 120
+            // stays 120.
+            if (toolItem.Width <= MinSelectWidth)
+            {
+                toolItem.Width = MinSelectWidth;
             }
             item.ComboWidth = toolItem.Width;
             item.BackGroundColor = Color.Transparent;
@@ -107,11 +156,10 @@
             {
                 textItem.Title = toolItem.Title;
             }
-            // Same write-back into toolItem as in the select item, with a floor of 60 instead of
-            // 80.
-            if (toolItem.Width <= 60)
-            {
-                toolItem.Width = 60;
+            // Same write-back into toolItem as in the select item, with MinTextWidth as the floor.
+            if (toolItem.Width <= MinTextWidth)
+            {
+                toolItem.Width = MinTextWidth;
             }
             textItem.TextBoxWidth = toolItem.Width;
             if (toolItem is CsToolItem)
@@ -127,6 +175,17 @@
             return toolItemControl;
         }
 
+        // TreeWidth, or a larger toolItem.Width when TreeUsesItemWidth is on. Unlike the select and
+        // text items, nothing is written back into toolItem.
+        private int GetTreeWidth(ToolItem toolItem)
+        {
+            if (TreeUsesItemWidth && toolItem.Width > TreeWidth)
+            {
+                return toolItem.Width;
+            }
+            return TreeWidth;
+        }
+
         public ToolStripItem CreateStaticTreeItem(ToolItem toolItem, TreeViewEventHandler onToolBarItemClick)
         {
             if (toolItem == null)
@@ -135,9 +194,9 @@
             }
             ToolItemTree item = new ToolItemTree();
             item.LblText = toolItem.Title;
-            // The tree width is fixed at 120 whatever toolItem.Width holds, and the host below
-            // starts disabled, as in CreateSelectItem.
-            item.TreeViewWidth = 120;
+            // toolItem.Width counts only when TreeUsesItemWidth is on. The host below starts
+            // disabled, as in CreateSelectItem.
+            item.TreeViewWidth = GetTreeWidth(toolItem);
             item.TreeView.Name = toolItem.Name;
             item.OnAfterSelectNodeEvent += onToolBarItemClick;
             ToolStripControlHost toolItemControl = new ToolStripControlHost(item);
@@ -147,5 +206,15 @@
             toolItemControl.AutoSize = false;
             return toolItemControl;
         }
+
+        // Shared by the width setters: returns the value, or throws when it is below 1.
+        private static int CheckWidth(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The width must be at least 1.");
+            }
+            return value;
+        }
     }
 }
